ARRAYEDIT repeats itself. A rectangular array picked beforehand and one picked by click are brought into the edit by two separate pieces of code, the row-count and column-count replies are handled by two near-identical branches, and the "already editing" refusal is written out three times. A rule changed in one copy can easily be missed in another, leaving rows and columns, or the two ways in, behaving differently. Each of these rules should exist once. This is a clean-up only: prompts, messages, limits, undo steps and command results must stay exactly as they are today.

The command has two ways into an edit. Start takes a preselected entity, calls EnterArrayEdit and then, if the entity is a CadArray, calls BeginRectSession. OnPoint does the same with a picked entity, with one more thing to care about: it must return Continue for a CadArray, so that the command stays alive to read R, C, S or X, and it must return what EnterArrayEdit gave for anything else. The sequence is one rule written twice, and only one of the two places explains the result.

The second repetition is the larger one. In HandleRectOption the RowsCount and ColsCount cases have the same shape: an empty reply goes back to the option prompt, a reply that does not parse, is below 1 or makes the product exceed ArrayCommand.MaxArrayCount gets a message and asks again, and a good value goes through ApplyRectChange and back to the option prompt. What differs is the word in the message, the other dimension used in the product, and the property that is set. The comments explaining these rules stand only in the rows case, so a reader of the columns case has to look up to learn that they apply there too.

The third is the guard against a second session. Start, TryPickArrayTarget and EnterArrayEdit each test ArrayEditActive and print the same English sentence. They differ only in how they leave: a bare return, a null with rejected set to true, and Cancelled. The test and the message belong together in one place, while the way out has to stay with each method because the return types differ.

There is also a small habit that makes the rest longer: PromptRectOption is void, and outside BeginRectSession every call to it is followed by a return of Continue. That pair appears after an array with no source entities, after RESET, after an empty count and after an applied count. If PromptRectOption returns Continue itself, each pair becomes a single return, and it is harder to show the option prompt and then return something else by accident.

For the entry I fold BeginRectSession into a private OpenSession that takes the context and the target. It calls EnterArrayEdit first, as both callers do now, and returns that result at once when the target is not a CadArray. Otherwise it stores _target and returns PromptRectOption. Start ignores the result, since it has nothing to return, and OnPoint hands it straight back. I do not put this into EnterArrayEdit itself: that method is public and static, so it cannot touch _target, and other commands may well call it with its present meaning.

For the counts I add HandleRectCount, which receives the word for the dimension, the size of the other dimension and a setter. One alternative is to keep a single case for both phases and test _phase inside it for every difference. That would scatter three or four conditionals through the body. Passing the differences in keeps the switch as the only place that knows which phase maps to which property, and the two lines there can be compared at a glance.

The step that asks for a count gets the same treatment. Typing R today sets the phase to RowsCount and the prompt to "Số hàng" with the current value; typing C does the same with ColsCount and "Số cột". PromptRectCount takes the phase, the word and the current value. Because the words "hàng" and "cột" fit unchanged into both the prompt and the rejection message, the Vietnamese texts come out character for character as they are now.

Take an array of 3 rows and 4 columns. The user types R and sees "Số hàng <3>:", then types 5. Today the rows case parses 5, compares 5 times 4, which is 20, with the maximum, and, provided 20 is within it, sets Rows to 5 through ApplyRectChange and shows the option prompt for 5×4. With the new lines HandleRectCount gets "hàng", 4 as the other count and a setter for Rows. It compares the same 20, makes the same change and ends on the same prompt.

Now the same array with C and then 0. Today the columns case parses 0, finds it below 1, prints the message that begins "ARRAYEDIT: số cột phải là số nguyên ≥ 1" and returns Continue with the phase still at ColsCount, so the next reply is again read as a column count. The new method takes the same path: it prints the same sentence built from "cột" and returns before touching the phase. An empty reply at that point returns through PromptRectOption, which puts the phase back to Option without any change to the array.

The product check deserves care, because this is where a merge can go quietly wrong. Both cases widen to long before multiplying, one by casting the new rows value and the other by casting arr.Rows. In the shared version the cast sits on the parsed count, so the multiplication is still done in long and a very large typed number cannot wrap round to something that passes. The rows case must be given arr.Cols and the columns case arr.Rows; swapping them would compare a dimension with itself.

Undo must not shift either. ApplyRectChange clones the array, runs the action it is given and clones again, so the setter must run inside that action and not before it. HandleRectCount therefore wraps the setter in a lambda and hands it on, rather than assigning first and recording afterwards. One accepted count still gives one undo entry, and a rejected or empty reply gives none.

For the guard I add RejectIfEditing, which returns false when no edit is open and otherwise prints the message and returns true. TryPickArrayTarget can assign its out parameter directly from it, which keeps rejected true in exactly the case where it is true now and false when the pick merely finds nothing. Start simply returns and EnterArrayEdit still returns Cancelled. Since OpenSession goes through EnterArrayEdit, that last guard also still covers both ways in.

Nothing public changes shape. TryPickArrayTarget and EnterArrayEdit keep their signatures and results, and the methods that change or disappear are private to the class. Two comments have to follow the code: the one in OnPoint, which talks about EnterArrayEdit acting before the type check, now speaks of OpenSession, and the explanation of why Continue is returned moves to where that now happens.

A test should pin down the symmetry that the shared code is meant to guarantee. It would open an edit once by preselection and once by a click on the same CadArray, and expect the same prompt both times, with Continue from the click. It would then feed both R and C an empty reply, a zero, a non-number, a value whose product is just above the maximum and a valid value, checking the message, the prompt, the resulting size and that only the valid value records undo. A click on an entity that is not an array should still return Completed with the document marked as editing.

@@ -29,11 +29,8 @@
     /// </summary>
     public override void Start(CommandContext ctx)
     {
-        if (ctx.Document.ArrayEditActive)
-        {
-            ctx.Msg("ARRAYEDIT: already editing an array.");
+        if (RejectIfEditing(ctx))
             return;
-        }
 
         // Nếu chọn sẵn đúng một đối tượng, vào phiên luôn (bỏ qua bước click chọn).
         var preselected = GetPreselectedArrayTarget(ctx.Document);
@@ -41,12 +38,7 @@
         // gets the rows/columns prompt. Any other entity leaves the command with _target null.
         if (preselected != null)
         {
-            EnterArrayEdit(ctx, preselected);
-            if (preselected is CadArray arr)
-            {
-                // Mảng chữ nhật: mở phiên sửa hàng/cột cho toàn mảng.
-                BeginRectSession(arr);
-            }
+            OpenSession(ctx, preselected);
             return;
         }
 
@@ -64,20 +56,9 @@
         if (target == null)
             return CommandResult.Continue;
 
-        // EnterArrayEdit sets ArrayEditActive and opens an undo session before the type check. A
+        // OpenSession sets ArrayEditActive and opens an undo session before its type check. A
         // non-array pick therefore still marks the document as editing and returns Completed.
-        var entered = EnterArrayEdit(ctx, target);
-
-        // Mảng chữ nhật → sửa hàng/cột toàn mảng.
-        if (target is CadArray arr)
-        {
-            // Returns Continue rather than the Completed from EnterArrayEdit, so the command stays
-            // active to read R/C/S/X.
-            BeginRectSession(arr);
-            return CommandResult.Continue;
-        }
-
-        return entered;
+        return OpenSession(ctx, target);
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -108,21 +89,39 @@
     private enum RectPhase { Option, RowsCount, ColsCount }
 
     /// <summary>
-    /// Every session entry goes through here, so the phase is reset to Option on each start.
-    /// </summary>
-    private void BeginRectSession(CadArray arr)
-    {
+    /// Every session entry, preselected or clicked, goes through here, so the phase is reset to
+    /// Option on each start. A target that is not a CadArray gets the result of EnterArrayEdit.
+    /// </summary>
+    private CommandResult OpenSession(CommandContext ctx, Entity target)
+    {
+        var entered = EnterArrayEdit(ctx, target);
+        if (target is not CadArray arr)
+            return entered;
+
+        // Mảng chữ nhật → sửa hàng/cột toàn mảng.
         _target = arr;
-        PromptRectOption(arr);
-    }
-
-    private void PromptRectOption(CadArray arr)
+        // Returns Continue rather than the Completed from EnterArrayEdit, so the command stays
+        // active to read R/C/S/X.
+        return PromptRectOption(arr);
+    }
+
+    /// <summary>Shows the option prompt and returns Continue, so callers can return it directly.</summary>
+    private CommandResult PromptRectOption(CadArray arr)
     {
         // Every return to this prompt resets the phase. Callers rely on this after a rows or
         // columns change and after an empty reply.
         _phase = RectPhase.Option;
         Prompt = $"Sửa mảng liên kết ({arr.Rows}×{arr.Cols}) " +
                  $"[S=sửa nguồn/R=số hàng/C=số cột/RESET=khôi phục/X=thoát] <X>:";
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Hỏi số hàng hoặc số cột mới, kèm giá trị hiện tại.</summary>
+    private CommandResult PromptRectCount(RectPhase phase, string noun, int current)
+    {
+        _phase = phase;
+        Prompt = $"Số {noun} <{current}>:";
+        return CommandResult.Continue;
     }
 
     /// <summary>
@@ -134,8 +133,7 @@
         if (arr.SourceEntities.Count == 0)
         {
             ctx.Msg("ARRAYEDIT: mảng này không có nét nguồn nào để sửa.");
-            PromptRectOption(arr);
-            return CommandResult.Continue;
+            return PromptRectOption(arr);
         }
 
         // Reads the undo session id opened by EnterArrayEdit. When none is open, this falls back
@@ -164,52 +162,47 @@
                 if (IsOpt(input, "S", "SOURCE"))
                     return MoSuaNguon(ctx, arr);
                 if (IsOpt(input, "R", "ROWS"))
-                {
-                    _phase = RectPhase.RowsCount;
-                    Prompt = $"Số hàng <{arr.Rows}>:";
-                    return CommandResult.Continue;
-                }
+                    return PromptRectCount(RectPhase.RowsCount, "hàng", arr.Rows);
                 if (IsOpt(input, "C", "COLUMNS"))
-                {
-                    _phase = RectPhase.ColsCount;
-                    Prompt = $"Số cột <{arr.Cols}>:";
-                    return CommandResult.Continue;
-                }
+                    return PromptRectCount(RectPhase.ColsCount, "cột", arr.Cols);
                 if (IsOpt(input, "RESET"))
                 {
                     ctx.Msg("ARRAYEDIT: RESET — ZalleTia chưa hỗ trợ xoá/ghi đè item riêng lẻ nên chưa có gì để khôi phục.");
-                    PromptRectOption(arr);
-                    return CommandResult.Continue;
+                    return PromptRectOption(arr);
                 }
                 ctx.Msg("ARRAYEDIT: gõ R (số hàng), C (số cột), RESET, hoặc X (thoát).");
                 return CommandResult.Continue;
             case RectPhase.RowsCount:
-                // An empty reply keeps the current value and goes back to the option prompt
-                // without recording undo.
-                if (input.Length == 0) { PromptRectOption(arr); return CommandResult.Continue; }
-                // Values below 1 are rejected and the phase stays the same, so the user is asked
-                // again.
-                if (!int.TryParse(input, out var rows) || rows < 1 || (long)rows * arr.Cols > ArrayCommand.MaxArrayCount)
-                {
-                    ctx.Msg($"ARRAYEDIT: số hàng phải là số nguyên ≥ 1, hàng × cột tối đa {ArrayCommand.MaxArrayCount}.");
-                    return CommandResult.Continue;
-                }
-                // The change runs inside ApplyRectChange so one undo step covers it.
-                ApplyRectChange(ctx, arr, () => arr.Rows = rows);
-                PromptRectOption(arr);
-                return CommandResult.Continue;
+                return HandleRectCount(ctx, arr, input, "hàng", arr.Cols, rows => arr.Rows = rows);
             case RectPhase.ColsCount:
-                if (input.Length == 0) { PromptRectOption(arr); return CommandResult.Continue; }
-                if (!int.TryParse(input, out var cols) || cols < 1 || (long)arr.Rows * cols > ArrayCommand.MaxArrayCount)
-                {
-                    ctx.Msg($"ARRAYEDIT: số cột phải là số nguyên ≥ 1, hàng × cột tối đa {ArrayCommand.MaxArrayCount}.");
-                    return CommandResult.Continue;
-                }
-                ApplyRectChange(ctx, arr, () => arr.Cols = cols);
-                PromptRectOption(arr);
-                return CommandResult.Continue;
+                return HandleRectCount(ctx, arr, input, "cột", arr.Rows, cols => arr.Cols = cols);
         }
         return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Xử lý số hàng hoặc số cột vừa gõ. <paramref name="otherCount"/> is the size of the dimension
+    /// that is not being changed.
+    /// </summary>
+    private CommandResult HandleRectCount(
+        CommandContext ctx, CadArray arr, string input, string noun, int otherCount, Action<int> setCount)
+    {
+        // An empty reply keeps the current value and goes back to the option prompt without
+        // recording undo.
+        if (input.Length == 0)
+            return PromptRectOption(arr);
+
+        // Values below 1 or over the limit are rejected and the phase stays the same, so the user
+        // is asked again.
+        if (!int.TryParse(input, out var count) || count < 1 || (long)count * otherCount > ArrayCommand.MaxArrayCount)
+        {
+            ctx.Msg($"ARRAYEDIT: số {noun} phải là số nguyên ≥ 1, hàng × cột tối đa {ArrayCommand.MaxArrayCount}.");
+            return CommandResult.Continue;
+        }
+
+        // The change runs inside ApplyRectChange so one undo step covers it.
+        ApplyRectChange(ctx, arr, () => setCount(count));
+        return PromptRectOption(arr);
     }
 
     /// <summary>
@@ -273,15 +266,23 @@
         return selected[0];
     }
 
+    /// <summary>
+    /// Returns true, after telling the user, when the document already has an array edit open.
+    /// </summary>
+    private static bool RejectIfEditing(CommandContext ctx)
+    {
+        if (!ctx.Document.ArrayEditActive)
+            return false;
+
+        ctx.Msg("ARRAYEDIT: already editing an array.");
+        return true;
+    }
+
     public static Entity? TryPickArrayTarget(Vec2 point, CommandContext ctx, out bool rejected)
     {
-        rejected = false;
-        if (ctx.Document.ArrayEditActive)
-        {
-            rejected = true;
-            ctx.Msg("ARRAYEDIT: already editing an array.");
+        rejected = RejectIfEditing(ctx);
+        if (rejected)
             return null;
-        }
 
         // The pick tolerance is 8 times the camera scale. For example, at scale 0.5 it is 4
         // drawing units.
@@ -304,11 +305,8 @@
     /// </summary>
     public static CommandResult EnterArrayEdit(CommandContext ctx, Entity target)
     {
-        if (ctx.Document.ArrayEditActive)
-        {
-            ctx.Msg("ARRAYEDIT: already editing an array.");
+        if (RejectIfEditing(ctx))
             return CommandResult.Cancelled;
-        }
 
         ctx.Document.ArrayEditTargetId = target.Id;
         ctx.Document.ArrayEditActive = true;
